When the automated tests repeat for hours, each pass overwrites the previous pass's XML report, so a failure that shows up only in an early pass is lost. Let people opt in to keeping every pass's report, with test_report.xml still written as today.

Finish writes fullReport to test_report.xml under Application.persistentDataPath, and the path is the same on every pass. The comment on fullReport says it is rebuilt at the start of each pass, so nothing from an earlier pass survives in memory either. That is harmless for a single pass, but it undermines a repeating run, whose main use is probably to catch failures that appear only now and then. If pass 1 records a failure and pass 2 is clean, the only file left describes pass 2.

I want an opt-in flag, KeepReportOfEveryPass, beside WriteJUnitReport. Merging all passes into one suite would change what test_report.xml contains, and whatever reads that file probably expects one pass. So the usual file is still written first, to the same path, and is then copied under a name of its own. Copying the finished file also avoids serialising the report a second time. The flag is off by default because a run that loops forever would otherwise keep adding files.

The name needs a pass number and something that identifies the run. With a number alone, a short run would leave higher-numbered files from an older, longer run beside its own. StartTimestamp is probably set once per run, so I use that. For a run started on 5 March 2024 at 14:07:09, two passes leave only test_report.xml today. With the flag on they also leave test_report_20240305_140709_pass1.xml and test_report_20240305_140709_pass2.xml, and the first still holds the failure. With the flag off, the output is the same single file as now.

I count the pass at the top of Finish, outside the try, so a failed write does not shift later numbers. The copy sits inside the existing try, so an IO error there reaches the same catch as a failed write. If WriteJUnitReport is off, no copy is made, and the tooltip should say so. A test should run two passes with different results, then check that both copies exist and that test_report.xml matches the second. It should also check that no copies appear with the flag off.

@@ -43,6 +43,8 @@
 
 		public bool DrawOnGUI = true;
 		public bool WriteJUnitReport = true;
+		[Tooltip("Also keep a separate copy of the JUnit report for each pass of a repeating run. Needs WriteJUnitReport. Copies are never deleted.")]
+		public bool KeepReportOfEveryPass;
 		public bool WaitForVR;
 		[Range(0.01f, 30f)]
 		public float TimeScale = 1f;
@@ -105,6 +107,11 @@
 		/// Rebuilt at the start of every pass, so each written report covers only the latest pass.
 		/// </summary>
 		protected TestSuiteReport fullReport;
+
+		/// <summary>
+		/// Counts the passes that have reached Finish. It numbers the per-pass report copies.
+		/// </summary>
+		protected int passesFinished;
 
 		/// <summary>
 		/// Builds the manager from code. The fields are set right after AddComponent, and Start,
@@ -273,15 +280,22 @@
 
 		protected void Finish()
 		{
+			passesFinished++;
 			if (WriteJUnitReport)
 			{
 				try
 				{
-					// Written to the same path on every pass, so a later pass overwrites the
-					// earlier report.
+					// Written to the same path on every pass, so this file always holds the latest
+					// pass. Earlier passes survive only as the copies made below.
 					var junitReportPath = Path.Combine(Application.persistentDataPath, "test_report.xml");
 					logger.DebugFormat("Writing XML report to \"{0}\"", junitReportPath);
 					TestReportXMLWriter.WriteXML(junitReportPath, fullReport);
+					if (KeepReportOfEveryPass)
+					{
+						// The run's start time keeps copies from separate runs apart.
+						var passReportName = string.Format("test_report_{0:yyyyMMdd_HHmmss}_pass{1}.xml", StartTimestamp, passesFinished);
+						File.Copy(junitReportPath, Path.Combine(Application.persistentDataPath, passReportName), true);
+					}
 				}
 				catch (Exception e)
 				{
